The hero stone promotions (0 and 7) can settle on a hero that has no stone bundle. The player then sees nothing, even when another owned hero could have been offered, and the promotion's cooldown is spent anyway. Promotion 0 also spends its cooldown and resets the loss counter when no hero qualifies at all.

Both promotions, including promotion 7's first-time fallback to the highest-level hero, should consider only heroes that have a stone bundle. If there is none, promotion 0 should keep its cooldown and loss count and log nothing, and promotion 7 should keep its own cooldown.

Promotions 0 and 7 both try to find a hero who is at max level, below max tier and short of soul stones, and then offer that hero's stone bundle. The choice and the offer are two separate steps, and the choice knows nothing about which heroes have a bundle. The comment above the branches in promotion 0 says it plainly: only the listed hero IDs have one, and any other ID loads nothing.

In promotion 0 the loop stops at the first hero who passes the level, tier and soul stone tests. If that hero has no bundle, the `break` has already ruled out everyone behind them. By then `setConditionTime(0)` has run and `promotion_playerLoseAmount` is back to 0, because both happen before the loop starts. The promotion is used up and the player has been offered nothing.

A concrete case: the inventory holds hero 10005 and then hero 10002, both at max level, below max tier and short of stones. The present loop sets `heroFillingID` to 10005 and breaks. The log reads "Show Promotion 0: 10005", no branch matches, and the cooldown is spent. With the new lines 10005 is passed over because it is not in `heroesWithStoneBundle`, `findHeroToFill(false)` returns 10002, and that hero's bundle goes to `loadPromotion`.

Promotion 7 has the same gap in another form. It compares stars, so a hero without a bundle and with Star 5 beats hero 10003 with Star 3. `heroFillingID` is then not -1, `setConditionTime(7)` runs, and nothing loads. The existing comment there even admits that an unlisted hero ID still consumes the cooldown. Under the new lines the Star 5 hero never enters the comparison, so 10003 is chosen.

The first-trigger fallback in promotion 7 needs the same rule. It takes the highest `Level` so that something is still offered, but with 10005 at level 40 and 10001 at level 30 it picks 10005 and offers nothing. Adding the bundle test next to `hero.Level > max` makes it pick 10001. The strict comparison stays, so the first of equal levels still wins among the heroes that remain.

The test has to sit inside the selection, not after it. Checking the chosen ID afterwards would save the cooldown, but it would still hide the second hero behind the first. Filtering the candidates solves both halves: a hero without a bundle can no longer block one who has it, and a result other than -1 now means there is something to offer.

The two loops differ only in how they settle between several candidates. Promotion 0 takes the first in inventory order and promotion 7 takes the highest Star. If I put the bundle test into both loops I would have the same eligibility rule written out twice, which is how such rules drift apart. So I move the search into one private method, `findHeroToFill`, with a `preferHighestStar` argument for the one real difference. The level, tier and soul stone conditions carry over as they are.

For promotion 7 the comparison `maxStars < hero.Star` starting from -1 is kept, so among heroes with Star 2, 4 and 4 the first Star 4 hero is still the answer. For promotion 0 the method returns as soon as it meets an eligible hero, which is what the `break` does today. When every qualifying hero has a bundle, both promotions therefore reach the same choice as before.

The set of heroes with a bundle becomes a small list of IDs. I considered a map from hero ID to product ID that would replace the branches altogether. That would restate every product ID in a second form just to make the selection aware of them, and this task does not need the offer step to change. The price is that a new stone bundle has to be entered in the list as well as in the branches, so the comment on the list says so.

Next is the order of effects in promotion 0. The cooldown stamp and the reset of the loss counter move behind the search and happen only when `heroFillingID` is not -1. With no eligible hero, a player with one recorded loss now keeps that loss and an unstamped cooldown, so the promotion can fire on a later pass once a hero reaches max level. Today the same player is reset to 0 losses and has to wait out the cooldown for an offer that never appeared.

That has a side effect on the debug log. Because promotion 0 now stays eligible, leaving the log line where it is would print "Show Promotion 0: -1" on every pass that finds nobody. The message claims a promotion is being displayed, which would be untrue, so I put it under the same condition as the stamp. When a hero is found the text is unchanged.

In promotion 7 the stamp does not have to move, since it already sits under `heroFillingID != -1`. What changes is the meaning of that condition: the ID now always belongs to a hero in the list, so the old comment about unlisted heroes is no longer true and I reword it. The first-trigger `setConditionTime(0)` stays unconditional. It appears to be a deliberate way of spacing promotion 0 after promotion 7, and it is a separate matter from which hero is picked.

One limit remains. `loadPromotion` still has the last word on whether the store knows the product, so a stamped cooldown means an offer was handed over, not that the panel certainly appeared. I leave that as it is. The overlay canvas class holds this panel in a public field, and no public member changes its signature, so that reference is unaffected.

A test should pin down four things. With an unlisted hero ahead of a listed one, promotion 0 offers the listed one. With only unlisted or unqualified heroes, promotion 0 leaves its condition slot and `promotion_playerLoseAmount` alone. Promotion 7 ignores a higher Star on an unlisted hero, and leaves slot 7 unstamped when nobody is left. Finally, the first-trigger fallback picks the highest level among listed heroes and still returns the first of two equal levels.

@@ -25,6 +25,12 @@
     /// stack several coroutines.
     /// </summary>
     private bool isRunning = false;
+
+    /// <summary>
+    /// IDs of the heroes that have a hero stone bundle. Promotions 0 and 7 consider only these, so
+    /// a new stone bundle needs its hero listed here as well as a branch in both promotions.
+    /// </summary>
+    private static readonly List<int> heroesWithStoneBundle = new List<int> { 10001, 10002, 10003, 10004, 10006, 10008 };
 
     /// <summary>
     /// Entry point; it does nothing synchronously except start the waiting coroutine, so the
@@ -118,42 +124,25 @@
                     && canShowCondition(0)
                     && Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.mapData.farthestLevelPointId > 15)
                 {
-                    // The cooldown and loss counter are reset before a hero is chosen, so they are
-                    // consumed even when no listed hero qualifies.
-                    setConditionTime(0);
-                    Singleton<GlobalGameController>.Instance.CurrentPlayer.metaInfo.promotion_playerLoseAmount = 0;
-                    
-                    int heroFillingID = -1;
-                    ZombieRollerz.Item soulStone;
-                    // First priority is to fill the heroes max level but not yet max stars.
-                    foreach (Hero hero in Singleton<GlobalGameController>.Instance.CurrentPlayer.heroInventory.Heros)
-                    {
-                        // A hero qualifies when it is at max level but below max tier and the
-                        // player holds fewer soul stones than the next tier needs.
-                        if (hero.Level == hero.MaxLevel && hero.Tier < hero.MaxTier)
+                    // The first qualifying hero in inventory order wins, unlike promotion 7, which
+                    // compares stars.
+                    int heroFillingID = findHeroToFill(false);
+
+                    // The cooldown and loss counter are consumed only when there is a hero to
+                    // offer stones for; otherwise promotion 0 stays eligible.
+                    if (heroFillingID != -1)
+                    {
+                        setConditionTime(0);
+                        Singleton<GlobalGameController>.Instance.CurrentPlayer.metaInfo.promotion_playerLoseAmount = 0;
+
+                        if (DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.UI, DebugLogUtility.Degree.LOW))
                         {
-                            soulStone = Singleton<ItemPool>.Instance.items.Find(itm =>
-                                itm is SoulStone && ((SoulStone) itm).heroID.Equals(hero.ID));
-                            
-                            // Find returns the first SoulStone in the pool whose heroID matches; a
-                            // hero with no such item is skipped.
-                            if (soulStone != null && Singleton<GlobalGameController>.Instance.CurrentPlayer.GetItemAmountByItemId(soulStone.ItemId) < Hero.NextTierSoulStone(hero.Tier + 1))
-                            {
-                                heroFillingID = hero.ID;
-                                // The first qualifying hero in inventory order wins, unlike
-                                // promotion 7, which compares stars.
-                                break;
-                            }
+                            Debug.LogFormat("Show Promotion 0: {0}", heroFillingID);
                         }
                     }
-                    
-                    if (DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.UI, DebugLogUtility.Degree.LOW))
-                    {
-                        Debug.LogFormat("Show Promotion 0: {0}", heroFillingID);
-                    }
-                    
-                    // Only the hero IDs listed below have a stone bundle; any other ID, including
-                    // -1 when nobody qualified, loads nothing.
+
+                    // The branches below cover every ID in heroesWithStoneBundle; -1, when nobody
+                    // qualified, loads nothing.
                     if (heroFillingID == 10001)
                     {
                         loadPromotion(0, "com.landetra.pinballquest.bundle_herostone_fireknight", "c0_d49", false);
@@ -361,31 +350,10 @@
             {
                 // Chooses, among qualifying heroes as in promotion 0, the one with the highest
                 // Star rather than the first found.
-                int heroFillingID = -1;
-                ZombieRollerz.Item soulStone;
-                // First priority is to fill the heroes max level but not yet max stars.
-                int maxStars = -1;
-                foreach (Hero hero in Singleton<GlobalGameController>.Instance.CurrentPlayer.heroInventory.Heros)
-                {
-                    if (hero.Level == hero.MaxLevel && hero.Tier < hero.MaxTier)
-                    {
-                        soulStone =
-                            Singleton<ItemPool>.Instance.items.Find(itm =>
-                                itm is SoulStone && ((SoulStone) itm).heroID.Equals(hero.ID));
-                        // Strict comparison keeps the first of equal stars: qualifying heroes with
-                        // Star 2, 4, 4 give the first Star 4 hero.
-                        if (soulStone != null &&
-                            Singleton<GlobalGameController>.Instance.CurrentPlayer.GetItemAmountByItemId(
-                                soulStone.ItemId) < Hero.NextTierSoulStone(hero.Tier + 1) && maxStars < hero.Star)
-                        {
-                            maxStars = hero.Star;
-                            heroFillingID = hero.ID;
-                        }
-                    }
-                }
+                int heroFillingID = findHeroToFill(true);
 
                 // Only on the first trigger, and only if no hero qualified, it falls back to the
-                // highest-level hero so something is still offered.
+                // highest-level hero with a stone bundle so something is still offered.
                 if (!Singleton<GlobalGameController>.Instance.CurrentPlayer.metaInfo.promotion_ThirdPaymentPoint)
                 {
                     setConditionTime(0);
@@ -396,8 +364,9 @@
                         foreach (Hero hero in Singleton<GlobalGameController>.Instance.CurrentPlayer.heroInventory.Heros)
                         {
                             // Strict comparison from max 0 picks the first of equal levels and
-                            // never picks a hero with Level 0.
-                            if (hero.Level > max)
+                            // never picks a hero with Level 0. Heroes without a stone bundle are
+                            // passed over, however high their level.
+                            if (hero.Level > max && heroesWithStoneBundle.Contains(hero.ID))
                             {    
                                 heroFillingID = hero.ID;
                                 max = hero.Level;
@@ -415,8 +384,8 @@
                         Debug.LogFormat("Show Promotion 7:{0}", heroFillingID);
                     }
 
-                    // Stamped before the ID lookup, so an unlisted hero ID still consumes the
-                    // cooldown.
+                    // The chosen hero always has a stone bundle, so the cooldown is consumed only
+                    // together with an offer.
                     setConditionTime(7);
                     if (heroFillingID == 10001)
                     {
@@ -450,6 +419,46 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the ID of an owned hero to offer a stone bundle for, or -1 when there is none. With
+    /// preferHighestStar the qualifying hero with the highest Star is chosen, otherwise the first
+    /// one in inventory order.
+    /// </summary>
+    private int findHeroToFill(bool preferHighestStar)
+    {
+        int heroFillingID = -1;
+        int maxStars = -1;
+        foreach (Hero hero in Singleton<GlobalGameController>.Instance.CurrentPlayer.heroInventory.Heros)
+        {
+            // A hero qualifies when it has a stone bundle, is at max level but below max tier, and
+            // the player holds fewer soul stones than the next tier needs.
+            if (heroesWithStoneBundle.Contains(hero.ID) && hero.Level == hero.MaxLevel && hero.Tier < hero.MaxTier)
+            {
+                // Find returns the first SoulStone in the pool whose heroID matches; a hero with
+                // no such item is skipped.
+                ZombieRollerz.Item soulStone = Singleton<ItemPool>.Instance.items.Find(itm =>
+                    itm is SoulStone && ((SoulStone) itm).heroID.Equals(hero.ID));
+
+                if (soulStone != null && Singleton<GlobalGameController>.Instance.CurrentPlayer.GetItemAmountByItemId(soulStone.ItemId) < Hero.NextTierSoulStone(hero.Tier + 1))
+                {
+                    if (!preferHighestStar)
+                    {
+                        return hero.ID;
+                    }
+
+                    // Strict comparison keeps the first of equal stars: qualifying heroes with
+                    // Star 2, 4, 4 give the first Star 4 hero.
+                    if (maxStars < hero.Star)
+                    {
+                        maxStars = hero.Star;
+                        heroFillingID = hero.ID;
+                    }
+                }
+            }
+        }
+        return heroFillingID;
     }
 
     /// <summary>
